A note's created date text and the day it is grouped under are taken from the stored date and time exactly as it stands. A note written late in the evening or just after midnight can therefore land on the wrong day for someone in another time zone, and the code that builds the item cannot say which zone to use.

Let whoever creates a note item optionally choose a time zone for both the created date text and the grouping day, which must always agree. Stored values with no stated zone count as UTC. Without a choice, nothing changes. Raw field reads stay as stored.

A note item derives two things from its created-date field. CreatedDate casts the value to a nullable DateTime and calls ToShortDateString on it, falling back to an empty string. FallsUnderDate reads the same field, casts it the same way and takes .Date. Neither looks at the Kind of the value or at any time zone, so the calendar day is whatever day the stored clock reading happens to carry.

That is harmless when the stored reading is already in the viewer's zone, and wrong when it is not. A created date is a moment, not a calendar day, and cutting a moment down to a day only makes sense once a zone is picked. The comment above CreatedDate says outright that there is no UTC conversion, so this is how the property is meant to behave today. What is missing is a way for the creator of the item to ask for something else.

Take a stored value of 2024-03-10 23:30 with Kind Unspecified, meant as UTC, and a viewer two hours ahead. The present lines give the short date text for 10 March and a FallsUnderDate of 2024-03-10, although the viewer's clock read 01:30 on 11 March when the note was made. With a UTC+2 zone chosen, the new lines turn the value into 2024-03-11 01:30, so the text and the grouping day both become 11 March.

The opposite direction matters as well. A value of 2024-03-11 03:00 UTC seen from five hours behind is 22:00 on 10 March. The present lines say 11 March in both places; with a UTC-5 zone both say 10 March. With no zone chosen, both examples keep the results they have now, because the helper returns the cast value untouched before any conversion is considered.

I want this to be opt-in rather than a switch to local time for everyone. I cannot tell from the property alone whether every source delivers UTC, and a silent shift would move existing notes between days. An optional trailing TimeZoneInfo parameter that defaults to null keeps the present behaviour as the default. The contact and opportunity detail view models build a Note from a note and a repository, while the notification list passes service interactions, a note and a list; both shapes still compile as they are.

A settable property would be the other obvious route, but I prefer the constructor. The longer constructor creates each PrimaryDisplayField with this instance as an argument, and such a field might read from the item as soon as it gets it. Handing the zone to the chained constructor puts it in place before that happens, just as the existing comment promises for the repository and the note. A readonly field also means that the text and the grouping day cannot be read under two different zones during the item's life.

The two properties should not each carry their own conversion. The comment on FallsUnderDate says the grouping day matches the date shown, and that promise is easy to break if one expression is adjusted later and the other is forgotten. So both go through one private method, GetCreatedDateForDisplay, which returns the nullable DateTime. CreatedDate formats its result and FallsUnderDate takes its .Date, which makes the agreement structural instead of a matter of two matching expressions.

Kind needs care. TimeZoneInfo.ConvertTime treats an Unspecified value as belonging to the machine's own zone, which would make the result depend on the device and defeat the purpose. I therefore mark Unspecified values as UTC with SpecifyKind. Every other value goes through ToUniversalTime, which leaves a Utc value alone and converts a Local one. ConvertTimeFromUtc can then take the result in all cases, and it never has to judge whether a local reading falls into a daylight-saving gap.

One limit follows from that rule. If some source fills the created date with a bare day at midnight and no Kind, choosing a zone behind UTC moves it to the day before. I cannot tell midnight as a real time from midnight as a placeholder, and guessing would misplace genuine notes. The comment on the helper states the UTC assumption, so a caller with date-only data knows to leave the zone out.

Missing values keep their outcome. If the field is null or holds something other than a DateTime, the cast yields null, the helper returns null, CreatedDate gives an empty string and FallsUnderDate gives null, with or without a zone. The Kind of FallsUnderDate can differ once a zone is chosen, since a converted value is usually Unspecified, but DateTime equality compares ticks only, so grouping by equality is not disturbed.

The zone applies to those two properties and to nothing else. Raw reads through GetValue should hand back what the note holds, because a caller that edits or saves a field must not receive a shifted moment. The list view fields probably read through that route, so a created-date column there would still show the stored value; that still has to be checked before a screen combines such a column with a chosen zone. The header comment spells out the boundary, and the zone belongs to the wrapper rather than the note, so a reload that fetches the note again does not lose it.

Tests should pin down the two examples above, checking CreatedDate and FallsUnderDate together and building the zones with TimeZoneInfo.CreateCustomTimeZone so that no platform-specific identifier is involved. The expected text should come from ToShortDateString on the expected day, since the format follows the current culture. Further cases are an Unspecified and a Utc value with the same reading giving the same day, a Local value giving the day of its true instant, a missing value, and the same inputs with no zone chosen giving today's results.

@@ -4,6 +4,10 @@
  * RefreshAsync and ReplaceAsync call the reload methods here, which fetch the note by identifier
  * from the activity item repository. The base class then raises change notifications for the
  * display fields.
+ *
+ * An optional display time zone, given at construction, decides the calendar day that both
+ * CreatedDate and FallsUnderDate report. It belongs to this wrapper and not to the note, so it
+ * outlives a reload. Raw reads through GetValue are never shifted by it.
  */
 using System;
 using System.Linq;
@@ -28,20 +32,38 @@
 
         private readonly ActivityItemRepository _activityItemRepository;
 
+        /// <summary>
+        /// Zone in which the created date is turned into a calendar day. Null means the stored value
+        /// is used as it stands.
+        /// </summary>
+        private readonly TimeZoneInfo _displayTimeZone;
+
         public override List<PrimaryDisplayField> ListViewFields { get; set; } = new List<PrimaryDisplayField>();
 
-        public Note(VelririxNote baseNote, ActivityItemRepository activityItemRepository)
+        /// <param name="baseNote">The note to wrap.</param>
+        /// <param name="activityItemRepository">Where the note is fetched from on a reload.</param>
+        /// <param name="displayTimeZone">
+        /// Zone for CreatedDate and FallsUnderDate; leave out to use the stored value unconverted.
+        /// </param>
+        public Note(VelririxNote baseNote, ActivityItemRepository activityItemRepository, TimeZoneInfo displayTimeZone = null)
         {
             this._baseNote = baseNote;
             this._activityItemRepository = activityItemRepository;
+            this._displayTimeZone = displayTimeZone;
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor first, so the repository and note are in place
-        /// before each PrimaryDisplayField receives this instance.
+        /// Chains to the repository constructor first, so the repository, note and display time zone
+        /// are in place before each PrimaryDisplayField receives this instance.
         /// </summary>
-        public Note(IServiceInteractions serviceInteractions, VelririxNote baseNote, List<string> listViewField)
-            : this(baseNote, serviceInteractions.RepoFactory.GetActivityItemRepository())
+        /// <param name="serviceInteractions">Supplies the repository and serves the display fields.</param>
+        /// <param name="baseNote">The note to wrap.</param>
+        /// <param name="listViewField">Names of the fields to show in the list view.</param>
+        /// <param name="displayTimeZone">
+        /// Zone for CreatedDate and FallsUnderDate; leave out to use the stored value unconverted.
+        /// </param>
+        public Note(IServiceInteractions serviceInteractions, VelririxNote baseNote, List<string> listViewField, TimeZoneInfo displayTimeZone = null)
+            : this(baseNote, serviceInteractions.RepoFactory.GetActivityItemRepository(), displayTimeZone)
         {
             ListViewFields.AddRange(listViewField.Select(x => new PrimaryDisplayField(serviceInteractions, this, x)).ToList());
         }
@@ -70,11 +92,11 @@
 
         public string Name => _baseNote.GetValue("CreatedById") as string;
         /// <summary>
-        /// Reads the shared created-date field with no data type argument and no UTC conversion,
-        /// unlike Log and Task, which read ActivityDate. A missing or non-DateTime value yields an
-        /// empty string.
+        /// Reads the shared created-date field with no data type argument, unlike Log and Task, which
+        /// read ActivityDate. The value is converted only when a display time zone was given. A
+        /// missing or non-DateTime value yields an empty string.
         /// </summary>
-        public string CreatedDate => (_baseNote.GetValue(SharedConstants.FIELD_CREATED_DATE) as DateTime?)?.ToShortDateString() ?? string.Empty;
+        public string CreatedDate => GetCreatedDateForDisplay()?.ToShortDateString() ?? string.Empty;
 
         public override void SetValue(string key, object value)
         {
@@ -82,9 +104,31 @@
         }
 
         /// <summary>
-        /// Uses the same field as CreatedDate, so the grouping day matches the date shown.
+        /// Uses the same field and display time zone as CreatedDate, so the grouping day matches the
+        /// date shown.
         /// </summary>
-        public override DateTime? FallsUnderDate => (_baseNote.GetValue(SharedConstants.FIELD_CREATED_DATE) as DateTime?)?.Date;
+        public override DateTime? FallsUnderDate => GetCreatedDateForDisplay()?.Date;
+
+        /// <summary>
+        /// The created date as CreatedDate and FallsUnderDate see it: the stored value, moved into the
+        /// display time zone if there is one. A stored value with no stated kind counts as UTC then.
+        /// Returns null for a missing or non-DateTime value.
+        /// </summary>
+        private DateTime? GetCreatedDateForDisplay()
+        {
+            var created = _baseNote.GetValue(SharedConstants.FIELD_CREATED_DATE) as DateTime?;
+            if (created == null || _displayTimeZone == null)
+            {
+                return created;
+            }
+
+            // ToUniversalTime would take an unspecified kind for the device's own zone.
+            var utc = created.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(created.Value, DateTimeKind.Utc)
+                : created.Value.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, _displayTimeZone);
+        }
 
         protected override async System.Threading.Tasks.Task RefreshBaseItemAsync()
         {
